The two SDK type buttons fire a load request and then give no feedback until the loader answers. While waiting, the first status line keeps whatever it showed before. Tapping again, or tapping the other type, sends a second load while the first is still out, and the two answers then race. If no answer ever comes, the screen waits forever.

The screen should handle one load request at a time and show that it is loading and for how long. After a reasonable wait it should give up, say so, and let the user try again.

Today `OnClickTypeSyriRa` and `OnClickTypeMotionVr` each make a single call to `m_motionSdk.LoadSdk` with their client type. The only comment there says the call "only requests the load; the outcome arrives later in OnLoadSdkFromServer". Nothing is written to `m_status1` at request time. The first status text changes only inside `OnLoadSdkFromServer`, where it becomes "Sdk Load Success", "No internet connection", the unsupported-device message or the event's own message. Between the tap and the answer, the user sees the old text, which may be empty or the result of an earlier load. A load that goes over the network can take a while, so the screen looks frozen.

Nothing stops a second request either. Both buttons forward to the loader every time. A user who taps again because nothing seems to happen, or who switches type halfway, gets two loads in flight. `OnLoadSdkFromServer` does not know which request an answer belongs to, because the event arguments carry only a result code and a message. So the last answer to arrive decides the text and decides whether `StartSdk` or `StopSdk` runs last. If the loader never raises the event, for example because a request dies quietly, the text never changes and nothing tells the user to retry.

The fix belongs in this class, because it owns both the buttons and the status line. I want a small amount of per-instance state: whether a request from this screen is unanswered, which type it asked for, and the real time at which it was asked. I'll use `Time.realtimeSinceStartup` rather than `Time.time`, so that a paused or scaled game clock does not stretch or freeze the wait. The state is per instance and not static like `m_motionSdk`, because a new scene brings a new `GameManager`. That new manager should start without an old request hanging over it.

Both buttons will go through one private request method. If a request is already pending, it logs that a load is already in progress for the pending type and returns without calling the loader. Otherwise it marks the request pending, remembers the type and time, writes a loading text into `m_status1`, and only then calls `LoadSdk`. The order matters. If the loader answers synchronously from inside `LoadSdk`, the handler runs before control returns, and its result text must win over the loading text, which it does because the loading text was written first. If `LoadSdk` throws, the pending flag is cleared again before the exception is rethrown. That follows the catch-and-rethrow shape the handler already uses, so one failed call does not lock the buttons until the timeout.

I considered disabling the buttons while loading. The class holds no references to the buttons, only to images and texts, so that would mean new inspector fields that existing scenes do not wire. Refusing inside the request method gives the same protection without touching scene setup. I also considered letting a new request replace the pending one. Because answers cannot be matched to requests, replacing would not make the race go away; it would only hide it. Refusing is the honest option.

`OnLoadSdkFromServer` clears the pending flag before anything else, even before the cast to `SdkLoadEventArgs`, so an answer ends the wait even if that cast later throws. It clears on any answer, not only one that matches the remembered type. There is nothing to match on, and an answer for an earlier request still means the loader is free again. The rest of the handler stays exactly as it is: the same branches, the same texts, the same `StartSdk` and `StopSdk` calls, and the same `Debug.Log` of the message.

`Update` gains a short block right after the Android escape check. While a request is pending, it computes how many seconds have passed. Past the timeout, it drops the pending state, writes "Sdk load timed out : " plus the type name plus ", try again" into `m_status1`, and logs that text. Otherwise it rewrites `m_status1` as "Loading " plus the type name, then "... ", the whole seconds waited and "s". The seconds come from an int cast, so they truncate, which reads naturally as a counter. Once the handler has cleared the flag, this block no longer touches `m_status1`, so result texts are never overwritten by the next frame.

For the timeout I'm choosing 30 seconds, kept in one named constant. That is well above any reasonable network load, and well above the five seconds the existing checks allow for a success to show up, so a normal load never hits it. An answer that arrives after the timeout is still handled in full by `OnLoadSdkFromServer`: the late success still starts the SDK and replaces the timeout text. The timeout only frees the buttons and informs the user. It does not cancel anything in the loader, which this class has no means to do.

The type names "SyriRa" and "MotionVR" now appear in three messages besides `status5`, so I'll put them in one static helper that switches on `MotionClientType`. The two existing `status5` cases in `Update` will build their text from it. The result is the same strings as today, "SDK Type : SyriRa" and "SDK Type : MotionVR" followed by "(Left)" or "(Right)". The `Update` switch keeps having no default, so other types still leave `status5` empty. The helper's own default falls back to the enum's `ToString`, which only ever shows up in loading, in-progress or timeout messages.

Example one. The user taps SyriRa and the loader answers success after 2.4 seconds. Today `m_status1` shows its previous content for 2.4 seconds and then "Sdk Load Success". With the change it shows "Loading SyriRa..." at once, then "Loading SyriRa... 0s", "Loading SyriRa... 1s" and "Loading SyriRa... 2s" as frames pass, then "Sdk Load Success" when the event arrives, and then it stays put.

Example two. The user taps SyriRa, and one second later, with no answer yet, taps MotionVR. Today that starts a second load, and whichever answer lands last decides the text and whether the SDK ends up started. With the change the MotionVR tap only logs "Sdk load already in progress : SyriRa", the status keeps counting the SyriRa wait, and MotionVR can be chosen once SyriRa has answered. If SyriRa never answers, then at just over 30 seconds the text becomes "Sdk load timed out : SyriRa, try again" and both buttons work again.

Existing flows keep working. Code that calls `m_motionSdk.LoadSdk` directly on the loader bypasses the request method, so it never sets the flag and behaves as before. A later answer to such a call merely clears a flag that was already false. Tapping a type after an earlier load has finished is allowed, because the handler cleared the flag, and the result texts are unchanged. Changing scene while a load is pending is also fine: the new manager starts with nothing pending and shows whatever answer the loader delivers to it, and the old manager's state goes away with it.

The header comment at the top of the class says the two buttons ask the loader to load an SDK. I'll extend that sentence to mention one request at a time, the waiting text and the timeout. The comment on the SyriRa click handler stays true as written, since the outcome still arrives in `OnLoadSdkFromServer`.

A test should pin down several things. A tap followed by a pending period shows a status beginning with "Loading SyriRa..." before the success text appears. A second tap while pending does not reach the loader. Success still yields "Sdk Load Success" and "SDK Type : SyriRa". Advancing real time past 30 seconds without an answer yields the timeout text and allows a new request. An answer that arrives after the timeout still starts the SDK.

@@ -1,7 +1,9 @@
 /*
  * Connects a scene to the motion SDK. Awake finds the MotionSdkLoader object and subscribes to its
- * load event, the two type buttons ask it to load an SDK, and the load result either starts the
- * SDK or stops it and shows why. Each frame, Update reads the axis values from MotionSdkLib and
+ * load event, the two type buttons ask it to load an SDK, one request at a time, and the load
+ * result either starts the SDK or stops it and shows why. While a request is unanswered, the
+ * first status text shows how long it has waited, and after a timeout the wait is given up so
+ * another request can be made. Each frame, Update reads the axis values from MotionSdkLib and
  * writes them, with sensor, baseline and SDK type, into the status texts. It also moves three
  * marker images relative to the screen centre.
  */
@@ -29,8 +31,24 @@
         public Text m_status4;
         public Text m_status5;
 
+        /// <summary>
+        /// Seconds a load request may stay unanswered before the screen stops waiting for it and
+        /// lets the user ask again. A late answer is still handled by OnLoadSdkFromServer.
+        /// </summary>
+        private const float LoadTimeoutSeconds = 30f;
+
+        // Set while a load requested from this screen has not been answered yet.
+        private bool m_loadPending;
+        // The SDK type of the pending request, used in the status texts.
+        private MotionClientType m_pendingType;
+        // Time.realtimeSinceStartup at the moment the pending request was made.
+        private float m_loadRequestTime;
+
         void OnLoadSdkFromServer(object sender, EventArgs e)
         {
+            // Any answer ends the wait; answers carry no request identity, and the loader is free
+            // again either way, so a new load can be asked for afterwards.
+            m_loadPending = false;
             try
             {
                 // If e is not an SdkLoadEventArgs, the cast gives null and reading ResultCode
@@ -83,12 +101,56 @@
         public void OnClickTypeSyriRa()
         {
             // Only requests the load; the outcome arrives later in OnLoadSdkFromServer.
-            m_motionSdk.LoadSdk(MotionClientType.SYRIRA);
+            RequestSdkLoad(MotionClientType.SYRIRA);
         }
 
         public void OnClickTypeMotionVr()
         {
-            m_motionSdk.LoadSdk(MotionClientType.MOTION_VR);           
+            RequestSdkLoad(MotionClientType.MOTION_VR);
+        }
+
+        /// <summary>
+        /// Asks the loader for the given SDK unless a request from this screen is still
+        /// unanswered, in which case the new request is refused and only logged.
+        /// </summary>
+        void RequestSdkLoad(MotionClientType type)
+        {
+            if (m_loadPending)
+            {
+                Debug.Log("Sdk load already in progress : " + GetSdkTypeName(m_pendingType));
+                return;
+            }
+
+            m_loadPending = true;
+            m_pendingType = type;
+            m_loadRequestTime = Time.realtimeSinceStartup;
+            // Written before LoadSdk, so a synchronous answer replaces it with the result.
+            m_status1.text = "Loading " + GetSdkTypeName(type) + "...";
+            try
+            {
+                m_motionSdk.LoadSdk(type);
+            }
+            catch (System.Exception)
+            {
+                m_loadPending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The name shown for an SDK type in the status texts.
+        /// </summary>
+        static string GetSdkTypeName(MotionClientType type)
+        {
+            switch (type)
+            {
+                case MotionClientType.SYRIRA:
+                    return "SyriRa";
+                case MotionClientType.MOTION_VR:
+                    return "MotionVR";
+                default:
+                    return type.ToString();
+            }
         }
 
         public void OnClickChangeScene1()
@@ -108,6 +170,23 @@
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     Application.Quit();
+                }
+            }
+
+            // While a request is unanswered, show how long it has waited; past the timeout, give
+            // up waiting so the buttons can request a load again.
+            if (m_loadPending)
+            {
+                float waited = Time.realtimeSinceStartup - m_loadRequestTime;
+                if (waited > LoadTimeoutSeconds)
+                {
+                    m_loadPending = false;
+                    m_status1.text = "Sdk load timed out : " + GetSdkTypeName(m_pendingType) + ", try again";
+                    Debug.Log(m_status1.text);
+                }
+                else
+                {
+                    m_status1.text = "Loading " + GetSdkTypeName(m_pendingType) + "... " + (int)waited + "s";
                 }
             }
 
@@ -143,10 +222,10 @@
             switch (MotionSdkLib.mSdkType)
             {
                 case MotionClientType.SYRIRA:
-                    status5 = "SDK Type : SyriRa";
+                    status5 = "SDK Type : " + GetSdkTypeName(MotionClientType.SYRIRA);
                     break;
                 case MotionClientType.MOTION_VR:
-                    status5 = "SDK Type : MotionVR";
+                    status5 = "SDK Type : " + GetSdkTypeName(MotionClientType.MOTION_VR);
                     if (MotionSdkLib.IsLandscapeLeftVR())
                         status5 += "(Left)";
                     else
